While a Synthesis event is counting down, the running event button shows only whole minutes. For the last half minute the label reads "0" although the button still wears its cannot-harvest sprite, so the player sees a finished countdown on something that is not ready. The final minute should be shown in minutes and seconds, such as "0:45", including when the button is set up with only one minute left. Longer waits should keep today's minute display. The point of the switch should be adjustable on the prefab, with a way to turn it off.

The countdown label has one unit, the minute. Every frame, `_OnUpdate_Synthesis` takes the difference between `_GoalTime` and the current time and writes `diff.TotalMinutes.ToString("N0")`. Because "N0" rounds to a whole number, the text becomes "0" as soon as less than half a minute remains. The sprite only changes to `_SpriteV2_CanHarvest` in the else branch, once the goal time is reached. For nearly thirty seconds the label therefore says nothing is left while the button still looks unavailable.

With 20 seconds left, `TotalMinutes` is about 0.33 and the present line gives "0". Under the new lines the same moment gives "0:20", and the text then falls by one every second until the harvest sprite appears. With 75 seconds left, `TotalMinutes` is 1.25 and the label is "1" both before and after, since the finer display only begins at 60 seconds by default.

Rounding the minutes up would be the smallest remedy, as it would replace the misleading "0" with "1". I decide against it because the label would then stand still for the whole last minute, which is when a player is most likely to be waiting on it, and because it would shift the minute figure for longer waits too. Counting seconds all the way through is no better: a 90 minute wait would redraw the label every second for detail nobody needs. Switching units near the end leaves the long display as it is and adds precision only where it helps.

The format has to make the change of unit obvious. A bare "59" following "1" would look as if the wait had jumped to 59 minutes. Minutes and seconds separated by a colon avoid that, and the handover reads naturally, from "1" to "1:00" to "0:59". It also holds up if someone configures a longer stretch: with 300 seconds, the display starts at "5:00" without any further handling.

The seconds are rounded up, not to the nearest. The running branch is only entered while `now < this._GoalTime`, so the remaining time there is always above zero and rounding up gives at least one second. The last text before the label is cleared is "0:01", and "0:00" never appears while the cannot-harvest sprite is up. Rounding to nearest would bring the original problem back for the final half second.

`Setup` writes the first text itself, straight from `total_score`, before the per-frame method has run. If only the per-frame method changed, a `total_score` of 1 would show "1" at first and turn into "1:00" on the next update. I put the formatting into one method, `_FormatRemaining`, and have both places use it, so a score of 1 starts at "1:00" and a score of 90 still starts at "90". The goal time calculation stays as it is. `Setup` is also hooked to an event of the special menu, so its signature must not move, and it does not.

The switching point becomes a serialized integer, `_SecondsDisplayFrom`, with a default of 60, next to the sprites that are already set on the prefab. A prefab saved without a value for it should pick up the initializer, so the behaviour arrives without touching the asset. Zero turns it off: the comparison with a positive remaining time then always takes the minutes path. A range from 0 to 600 keeps negative and oversized values out of the inspector. What still has to be checked is the label's width, as "0:45" is wider than the one or two digits it usually holds.

A test should pin the text that `Setup` produces for scores of 1 and 90, expecting "1:00" and "90", and repeat the score of 1 with the setting at zero, expecting "1". The running countdown reads `DateTime.Now` directly, so a test of it should accept a neighbouring second instead of one exact string. It is also worth asserting that the label is never "0:00" before it goes empty. The setters only push text that differs, so the last minute costs about one label refresh per second.

@@ -1,8 +1,10 @@
 /*
- * Shows the running event's state as a button with a sprite and a minutes countdown label. Setup
+ * Shows the running event's state as a button with a sprite and a countdown label. Setup
  * reads the server's running event state and hides the button for unknown types or missing data.
  * For Synthesis with a positive total_score, Setup starts a countdown by replacing the _OnUpdate
- * delegate, which Update calls every frame. The _Text and _Sprite setters push changes to the
+ * delegate, which Update calls every frame. The label counts in whole minutes, then in minutes
+ * and seconds for the last _SecondsDisplayFrom seconds.
+ * The _Text and _Sprite setters push changes to the
  * widgets only when the value differs, so the per-frame countdown does not redraw unchanged text.
  * Clicks pass the event type and id to Click subscribers.
  */
@@ -23,6 +25,12 @@
 		[SerializeField] private Sprite __Sprite;
 		[SerializeField] private Sprite _SpriteV2_CanHarvest;
 		[SerializeField] private Sprite _SpriteV2_CannotHarvest;
+		/// <summary>
+		/// Remaining seconds at which the countdown label changes from whole minutes to minutes and
+		/// seconds. 0 keeps whole minutes until the end.
+		/// </summary>
+		[Range(0, 600)]
+		[SerializeField] private int _SecondsDisplayFrom = 60;
 
 		/// <summary>
 		/// Starts as a no-op; Setup may replace it with the countdown, which switches itself to
@@ -111,7 +119,7 @@
                             if (0u < runningEventState.total_score)
                             {
                                 this._Sprite = this._SpriteV2_CannotHarvest;
-                                this._Text = runningEventState.total_score.ToString("N0");
+                                this._Text = this._FormatRemaining(TimeSpan.FromMinutes((double)runningEventState.total_score));
                                 this._GoalTime = DateTime.Now.AddMinutes((double)runningEventState.total_score);
                                 this._OnUpdate = this._OnUpdate_Synthesis;
                             }
@@ -154,10 +162,7 @@
 			DateTime now = System.DateTime.Now;
 			if (now < this._GoalTime)
 			{
-				TimeSpan diff = this._GoalTime - now;
-				// "N0" rounds to whole minutes with group separators, so 89.6 minutes left shows
-				// "90".
-				this._Text = diff.TotalMinutes.ToString("N0");
+				this._Text = this._FormatRemaining(this._GoalTime - now);
 			}
 			else
 			{
@@ -169,6 +174,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives whole minutes, such as "90", while more than _SecondsDisplayFrom seconds remain,
+		/// and minutes with seconds, such as "0:45", from then on.
+		/// </summary>
+		string _FormatRemaining(TimeSpan remaining)
+		{
+			if (this._SecondsDisplayFrom < remaining.TotalSeconds)
+			{
+				// "N0" rounds to whole minutes with group separators, so 89.6 minutes left shows
+				// "90".
+				return remaining.TotalMinutes.ToString("N0");
+			}
+
+			// Seconds round up, so a running countdown ends on "0:01" and never shows "0:00".
+			int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+			return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+		}
+
 		void _OnClickButton()
 		{
 			// Click has no default handler, so it is null until someone subscribes.
